The tab-building loop in ConfigureData mixes caption lookup with all the details of setting up each run's viewer, so its order-sensitive steps are buried in deep nesting. Separate viewer setup from the loop so each reads on its own, with the dialog behaving exactly as now.

For each run, the loop in ConfigureData sets the tab caption through f2Data, then creates an FTIRRunViewer, gives it Connection and SessionID, parents it to the page, docks it, shows it, calls ChangeRunID and finally adds the page to xtcMain. Two of those steps carry ordering rules in comments: the parent comes before Dock, and Connection and SessionID come before ChangeRunID. These rules concern one viewer on one page, yet they sit deep inside a method whose job is to decide which runs get a tab.

I move the viewer part into a private method, AddRunViewer, which takes the page and the run ID. The split falls there because the viewer statements use only the dialog's own Connection and SessionID plus those two values, while the caption needs f2Data for the FileName. Moving the whole page construction would mean handing the data library to the helper as well, which ties it to more than it needs. Flattening the surrounding conditions is another option, but it would re-indent most of the method and still leave the viewer steps mixed into the loop.

The order of effects has to stay put. For a run ID of 12, the present lines set the caption, build and dock the viewer, call ChangeRunID(12) and then add the page. With the helper, the caption is still set first, AddRunViewer(page, 12) performs the same viewer steps in the same sequence, and TabPages.Add(page) still follows. If runs 12 and 15 come back, run 12 is fully set up and its page added before run 15 begins. An exception from ChangeRunID still leaves the loop before that page is added, because the helper catches nothing.

The helper is private and the constructor keeps its signature, so FTIRExcelFileImport, which creates this dialog with a connection and session ID, needs no change. A test worth having would check that two runs give two tabs in the returned order, each holding one filled viewer pointed at its own run.

@@ -65,6 +65,20 @@
             bsiTestID.Caption = TestID.ToString();
             // Runs last because the query depends on both IDs being stored.
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Places a viewer on the given tab page and points it at the given run.
+        /// </summary>
+        private void AddRunViewer(DevExpress.XtraTab.XtraTabPage aPage, int aRunID)
+        {
+            FTIRRunViewer ctlFTIRRunViewer = new FTIRRunViewer() { Connection = this.Connection, SessionID = this.SessionID };
+            // Parenting to the page before docking lets Fill size the viewer to the tab.
+            ctlFTIRRunViewer.Parent = aPage;
+            ctlFTIRRunViewer.Dock = System.Windows.Forms.DockStyle.Fill;
+            ctlFTIRRunViewer.Show();
+            // Called after Connection and SessionID are set in the initializer.
+            ctlFTIRRunViewer.ChangeRunID(aRunID);
         }
 
         private void ConfigureData()
@@ -88,14 +102,7 @@
                             // Fills the resource format string with the run ID and that run's
                             // FileName, fetched with one extra lookup per run.
                             page.Text = string.Format(Resources.FTIRImportsViewerDlg_TabCaption_FormatString, runID, f2Data.GetFTIRDBImportRun(runID).FileName);
-                            FTIRRunViewer ctlFTIRRunViewer = new FTIRRunViewer() { Connection = this.Connection, SessionID = this.SessionID };
-                            // Parenting to the page before docking lets Fill size the viewer to
-                            // the tab.
-                            ctlFTIRRunViewer.Parent = page;
-                            ctlFTIRRunViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-                            ctlFTIRRunViewer.Show();
-                            // Called after Connection and SessionID are set in the initializer.
-                            ctlFTIRRunViewer.ChangeRunID(runID);
+                            AddRunViewer(page, runID);
                             xtcMain.TabPages.Add(page);
                         }
                         // Opens on the first run's tab; the loop added tabs in the order the runs
